The startup code builds the WPF application three times over: the report-data path, the normal and restart path, and the preview-image path each show the splash, create the application and extract and merge the embedded .xaml dictionaries. Only the preview-image path uses the shared builder; the other two carry full private copies of the extraction loop, and a comment even warns that the three copies must be kept in step. All three entry paths should build their application through one place, with the explanatory comments kept, and each should behave exactly as it does today.

Today every start path that opens a window runs the same preparation. It assigns a new SplashScreen to Splasher.Splash and calls ShowSplash. It creates a Program with ShutdownMode.OnMainWindowClose and loads the "TELNERIX.MCS.Report" assembly. Then it makes sure a Resources folder exists beside the executable, writes every manifest resource ending in ".xaml" whose name starts with "TELNERIX.MCS.Report.g.resources." into that folder unless a file of that name is already there, and merges a ResourceDictionary pointing at that file. StartReportApp and StartApp each hold a full inline copy of this. createApp holds a third copy and returns the application, and StartExportImage uses it.

The weakness is plain duplication. The doc comment on StartApp says outright that the three copies must be kept in step, and that is a maintenance trap. If the prefix changes, or the folder name, or the rule about not overwriting files on disk, it has to be fixed in three identical blocks. A slip in one leaves one entry point loading different styles from the others. The explanatory comments are also scattered: only the StartReportApp copy explains why the splash comes first, that closing the main window ends Run, that BaseDirectory relies on its trailing backslash, and that an existing file wins over the embedded one.

createApp already exists and does exactly the shared part. It shows the splash, builds the application, extracts and merges, and leaves MainWindow, Show and CloseSplash to the caller. That is precisely what StartReportApp and StartApp do before their window-specific lines. So the simplest route is to let both call createApp and keep only what differs. StartReportApp keeps its choice between the parameterless and the argument-taking ProcessExportReportWin. StartApp keeps its choice of MainWindow constructor and its Environment.Exit(0) after Run.

I could instead pull only the extraction loop into a new helper and leave the splash and application creation inline in each method. That would add a fourth method and still leave three copies of the splash-plus-Program lines. The code already offers createApp as the shared builder, so reusing it is the smaller and more honest step. I could also fold the window creation into a generic helper taking a factory, but the three callers differ in small ways, such as the Exit call in StartApp only and the null check on arg. That would trade three short, readable methods for indirection, so I leave those tails alone.

Order matters here, because the splash must cover the extraction. In the current StartReportApp and StartApp the order is: splash shown, Program created, assembly loaded, folder ensured, loop run. createApp runs the same statements in the same order, so nothing observable moves. Exceptions also surface the same way. A failure in Assembly.Load, CreateDirectory or the FileStream still propagates out of createApp into the Start method and on to Main's catch, which logs it just as before. The one-time thread affinity of the Application is unaffected, because each path still creates exactly one Program on the calling STA thread.

Take an example. Main is called with arguments "1" and "abc", and the assembly carries a manifest resource "TELNERIX.MCS.Report.g.resources.style.xaml". Today StartReportApp writes BaseDirectory + "Resources\style.xaml" if it is missing, merges it, then shows ProcessExportReportWin with both arguments. After the change, createApp writes and merges the same file under the same name, and StartReportApp shows the same window with the same arguments. Now take "ReStart" on a machine where Resources\style.xaml already exists with local edits. Both before and after, the file is left untouched, it is merged as it stands, and MainWindow opens with no arguments.

The comments need care. The ones now in StartReportApp describe the extraction, so they move into createApp next to the lines they explain. Otherwise they would vanish along with the copy. StartReportApp keeps a short note that the splash stays up through createApp and closes once the window is shown. The StartApp doc comment about three copies kept in step becomes false and has to change. The createApp doc comment gains a line saying all three start paths build their application there. The StartExportImage comment, "Uses createApp, whose splash stays open until the export window is shown", stays true as it is.

Nothing outside this class should be affected. All the touched methods are private static, and their signatures and names stay as they are, including the optional arg parameter on StartReportApp and StartApp. Main keeps calling them exactly as before. GetRunningInstance and HandleRunningInstance are untouched.

A test would be awkward to automate because of the splash and window, but a few things are worth pinning down by hand. For each of the three argument forms ("ReStart", "1 x", "2 x") and for no arguments, the Resources folder is created when absent. Each embedded .xaml lands there once and is not rewritten when present. The merged dictionaries resolve in the opened window. The splash closes after the window appears. For the restart and normal paths, the process still exits once the main window closes.

What remains duplicated afterwards is only the handful of window-specific lines at the end of each Start method. That is intended, since those lines are what distinguishes the entry points.

@@ -81,8 +81,98 @@
 
         private static void StartReportApp(string[] arg = null)
         {
-            // The splash is shown before resource extraction so it covers the loading time. It is
-            // closed once the main window is up.
+            // The splash stays up through createApp's resource extraction and is closed once the
+            // main window is up.
+            var application = createApp();
+
+            ProcessExportReportWin win;
+            if (arg == null)
+            {
+                win = new ProcessExportReportWin();
+            }
+            else
+            {
+                win = new ProcessExportReportWin(arg);
+            }
+            application.MainWindow = win;
+            win.Show();
+            Splasher.CloseSplash();
+            application.Run();
+        }
+
+        /// <summary>
+        /// Builds the application through createApp, like StartReportApp and StartExportImage.
+        /// </summary>
+        private static void StartApp(string[] arg = null)
+        {
+            var application = createApp();
+            MainWindow win;
+            if (arg == null)
+            {
+                win = new MainWindow();
+            }
+            else
+            {
+                win = new MainWindow(arg);
+            }
+            application.MainWindow = win;
+            win.Show();
+            Splasher.CloseSplash();
+            application.Run();
+            // Ends the process even if foreground threads are still running after Run returns.
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Uses createApp, whose splash stays open until the export window is shown.
+        /// </summary>
+        private static void StartExportImage(string[] arg)
+        {
+            var application = createApp();
+            application.MainWindow = new ProcessExportReportImageWin(arg);
+            application.MainWindow.Show();
+            Splasher.CloseSplash();
+            application.Run();
+        }
+
+        /// <summary>
+        /// 获取已经启动的进程
+        /// </summary>
+        /// <returns></returns>
+        private static System.Diagnostics.Process GetRunningInstance()
+        {
+            // Matches another process with the same name and a different Id that runs from the
+            // same executable path.
+            var current = System.Diagnostics.Process.GetCurrentProcess();
+            return
+                (from process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName)
+                 where process.Id != current.Id
+                 where System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/", "\\")
+                       == process.MainModule.FileName
+                 select process).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// 处理已经启动的进程，将已经启动的进程置前并显示
+        /// </summary>
+        /// <param name="instance"></param>
+        private static void HandleRunningInstance(System.Diagnostics.Process instance)
+        {
+            // WsShownormal is 1, SW_SHOWNORMAL, which restores a minimized window before it is
+            // brought to the front.
+            ShowWindowAsync(instance.MainWindowHandle, WsShownormal);
+            SetForegroundWindow(instance.MainWindowHandle);
+        }
+
+        /// <summary>
+        /// Builds the application with the splash shown and resources merged. The caller must set
+        /// MainWindow, show it and close the splash. StartApp, StartReportApp and StartExportImage
+        /// all build their application here.
+        /// </summary>
+        private static Program createApp()
+        {
+            // The splash is shown before resource extraction so it covers the loading time.
             Splasher.Splash = new TELNERIX.MCS.Report.Splash.SplashScreen();
             Splasher.ShowSplash();
             // Closing the main window ends Run.
@@ -95,11 +185,11 @@
             // BaseDirectory is joined without adding a separator, relying on its trailing
             // backslash.
             string resourcesPath = AppDomain.CurrentDomain.BaseDirectory + "Resources";
+
             if (!System.IO.Directory.Exists(resourcesPath))
             {
                 System.IO.Directory.CreateDirectory(resourcesPath);
             }
-
             foreach (var manifestResourceName in executingAssembly.GetManifestResourceNames())
             {
                 if (manifestResourceName.EndsWith(".xaml")
@@ -131,173 +221,6 @@
                     application.Resources.MergedDictionaries.Add(resourceDictionary);
                 }
             }
-
-            ProcessExportReportWin win;
-            if (arg == null)
-            {
-                win = new ProcessExportReportWin();
-            }
-            else
-            {
-                win = new ProcessExportReportWin(arg);
-            }
-            application.MainWindow = win;
-            win.Show();
-            Splasher.CloseSplash();
-            application.Run();
-        }
-
-        /// <summary>
-        /// Same extraction steps as StartReportApp and createApp; the three copies must be kept in
-        /// step.
-        /// </summary>
-        private static void StartApp(string[] arg = null)
-        {
-            Splasher.Splash = new TELNERIX.MCS.Report.Splash.SplashScreen();
-            Splasher.ShowSplash();
-            var application = new Program { ShutdownMode = ShutdownMode.OnMainWindowClose };
-            var executingAssembly = Assembly.Load("TELNERIX.MCS.Report");
-
-            string resourcesPath = AppDomain.CurrentDomain.BaseDirectory + "Resources";
-
-            if (!System.IO.Directory.Exists(resourcesPath))
-            {
-                System.IO.Directory.CreateDirectory(resourcesPath);
-            }
-            foreach (var manifestResourceName in executingAssembly.GetManifestResourceNames())
-            {
-                if (manifestResourceName.EndsWith(".xaml")
-                    && manifestResourceName.StartsWith("TELNERIX.MCS.Report.g.resources."))
-                {
-                    var fileName = resourcesPath + "\\" + manifestResourceName.Replace("TELNERIX.MCS.Report.g.resources.", "");
-                    if (!System.IO.File.Exists(fileName))
-                    {
-                        var resourceStream = executingAssembly.GetManifestResourceStream(manifestResourceName);
-                        if (resourceStream != null)
-                        {
-                            byte[] filecontent = new byte[resourceStream.Length];
-                            resourceStream.Read(filecontent, 0, filecontent.Length);
-                            resourceStream.Seek(0, System.IO.SeekOrigin.Begin);
-                            System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
-                            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
-                            writer.Write(filecontent);
-
-                            writer.Close();
-                            fs.Close();
-                        }
-                    }
-                    ResourceDictionary resourceDictionary = new ResourceDictionary()
-                    {
-                        Source = new Uri(fileName, UriKind.RelativeOrAbsolute)
-                    };
-                    application.Resources.MergedDictionaries.Add(resourceDictionary);
-                }
-            }
-            MainWindow win;
-            if (arg == null)
-            {
-                win = new MainWindow();
-            }
-            else
-            {
-                win = new MainWindow(arg);
-            }
-            application.MainWindow = win;
-            win.Show();
-            Splasher.CloseSplash();
-            application.Run();
-            // Ends the process even if foreground threads are still running after Run returns.
-            Environment.Exit(0);
-        }
-
-        /// <summary>
-        /// Uses createApp, whose splash stays open until the export window is shown.
-        /// </summary>
-        private static void StartExportImage(string[] arg)
-        {
-            var application = createApp();
-            application.MainWindow = new ProcessExportReportImageWin(arg);
-            application.MainWindow.Show();
-            Splasher.CloseSplash();
-            application.Run();
-        }
-
-        /// <summary>
-        /// 获取已经启动的进程
-        /// </summary>
-        /// <returns></returns>
-        private static System.Diagnostics.Process GetRunningInstance()
-        {
-            // Matches another process with the same name and a different Id that runs from the
-            // same executable path.
-            var current = System.Diagnostics.Process.GetCurrentProcess();
-            return
-                (from process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName)
-                 where process.Id != current.Id
-                 where System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/", "\\")
-                       == process.MainModule.FileName
-                 select process).FirstOrDefault();
-        }
-
-
-        /// <summary>
-        /// 处理已经启动的进程，将已经启动的进程置前并显示
-        /// </summary>
-        /// <param name="instance"></param>
-        private static void HandleRunningInstance(System.Diagnostics.Process instance)
-        {
-            // WsShownormal is 1, SW_SHOWNORMAL, which restores a minimized window before it is
-            // brought to the front.
-            ShowWindowAsync(instance.MainWindowHandle, WsShownormal);
-            SetForegroundWindow(instance.MainWindowHandle);
-        }
-
-        /// <summary>
-        /// Builds the application with the splash shown and resources merged. The caller must set
-        /// MainWindow, show it and close the splash.
-        /// </summary>
-        private static Program createApp()
-        {
-            Splasher.Splash = new TELNERIX.MCS.Report.Splash.SplashScreen();
-            Splasher.ShowSplash();
-            var application = new Program { ShutdownMode = ShutdownMode.OnMainWindowClose };
-            var executingAssembly = Assembly.Load("TELNERIX.MCS.Report");
-
-            string resourcesPath = AppDomain.CurrentDomain.BaseDirectory + "Resources";
-
-            if (!System.IO.Directory.Exists(resourcesPath))
-            {
-                System.IO.Directory.CreateDirectory(resourcesPath);
-            }
-            foreach (var manifestResourceName in executingAssembly.GetManifestResourceNames())
-            {
-                if (manifestResourceName.EndsWith(".xaml")
-                    && manifestResourceName.StartsWith("TELNERIX.MCS.Report.g.resources."))
-                {
-                    var fileName = resourcesPath + "\\" + manifestResourceName.Replace("TELNERIX.MCS.Report.g.resources.", "");
-                    if (!System.IO.File.Exists(fileName))
-                    {
-                        var resourceStream = executingAssembly.GetManifestResourceStream(manifestResourceName);
-                        if (resourceStream != null)
-                        {
-                            byte[] filecontent = new byte[resourceStream.Length];
-                            resourceStream.Read(filecontent, 0, filecontent.Length);
-                            resourceStream.Seek(0, System.IO.SeekOrigin.Begin);
-                            System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
-                            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fs);
-                            writer.Write(filecontent);
-
-                            writer.Close();
-                            fs.Close();
-                        }
-                    }
-                    ResourceDictionary resourceDictionary = new ResourceDictionary()
-                    {
-                        Source = new Uri(fileName, UriKind.RelativeOrAbsolute)
-                    };
-                    application.Resources.MergedDictionaries.Add(resourceDictionary);
-                }
-            }
             return application;
         }
     }
